The thunder fan projectile can only slow down if whoever spawns it also supplies a running stopwatch. A prefab placed in a scene, or fired by something without a stopwatch, has no slowdown timing of its own. Let designers optionally give the projectile its own slowdown time in seconds, used only when no stopwatch is assigned. Existing prefabs and the player skill must behave as they do now.

The slowdown in FixedUpdate takes its progress from one source, ChaosStopwatch.GetTimePercentage called with speedStopwatchID. That field starts at -1 and is hidden in the inspector, so a designer has no way to set it. The player skill assigns the ID of its own stopwatch right after creating the projectile, which works, but it means the timing belongs entirely to the spawner. Without that assignment the code still asks the stopwatch class about ID -1, and whatever comes back decides the speed. I would have to check what it returns for an unknown ID, but it cannot be a duration chosen for this projectile.

I want an optional duration on the projectile itself, visible in the inspector and defaulting to 0. The alternative is to have the projectile start a stopwatch of its own, but that rests on how ChaosStopwatch creates and releases its entries, which is a lot of machinery for one number. Adding up Time.fixedDeltaTime is enough, because the progress is already read once per physics step. Only the source of the progress changes: it is still a fraction that reaches 1, so the completion test and the squaring after it can stay as they are.

The order of precedence matters more than the arithmetic. An assigned stopwatch has to win even when a duration is also set, otherwise giving the prefab a duration would quietly change the player skill. With no stopwatch and a duration of 0 or less, I keep asking ChaosStopwatch with -1, so prefabs that never touch the new option get what they get today. That same check keeps the division away from zero. I also give the -1 a name, since it now carries a meaning in two places, and the class comment has to say that the stopwatch is no longer the only possible timer.

Take a start speed of 15, the minimum of 3, no stopwatch, a duration of 1 second and a physics step of 0.02. Today the progress is whatever the stopwatch class gives for -1. With the option, after 25 steps the elapsed time is about 0.5, the squared factor is about 0.25 and the speed is about 12, matching the example in the comment there. If instead a stopwatch with ID 7 is assigned and reports 0.5, the speed is 12 both before and after, whatever the duration says.

A test should pin down those two cases, plus the default of 0 still consulting the stopwatch, and the progress stopping at 1 once the duration has passed. One limit remains: the elapsed time is kept for the life of the component and is never rewound. If projectiles are reused after a reset, which still has to be checked, the completed flag probably raises the same question, so I leave both alone here.

@@ -1,6 +1,7 @@
 /*
  * A lightning projectile that decelerates from its starting speed to 3 along a quadratic curve
- * timed by an externally supplied stopwatch. On reset it plays a small lightning burst. If it is
+ * timed by an externally supplied stopwatch, or by the projectile itself when it has no stopwatch
+ * but a slowdown duration of its own. On reset it plays a small lightning burst. If it is
  * empowered and empTrans is closer than 16 units with a clear line past upper walls and obstacles,
  * it also spawns a LightningStream at its final position. That stream carries this projectile's
  * attack info at level 2 and targets empTrans.
@@ -17,8 +18,13 @@
     }
 
     /// Speed fields
+    private const int noStopwatchID = -1;
     [HideInInspector]
-    public int speedStopwatchID = -1;
+    public int speedStopwatchID = noStopwatchID;
+    // Seconds the slowdown takes when no stopwatch is assigned. An assigned stopwatch always wins,
+    // and at 0 the projectile does not time itself.
+    public float ownSlowdownDuration = 0f;
+    private float ownSlowdownElapsed;
     private float speedLerpValue;
     private float maxSpeed;
     private float minSpeed = 3f;
@@ -40,13 +46,27 @@
         maxSpeed = moveSpeed;
     }
 
+    // Progress of the slowdown, from 0 at the starting speed to 1 at the minimum speed.
+    // Advances the projectile's own timer, so it must be called once per physics step.
+    private float AdvanceSlowdown()
+    {
+        bool timesItself = speedStopwatchID == noStopwatchID && ownSlowdownDuration > 0f;
+        if (!timesItself)
+        {
+            return ChaosStopwatch.GetTimePercentage (speedStopwatchID);
+        }
+
+        ownSlowdownElapsed += Time.fixedDeltaTime;
+        return Mathf.Clamp01 (ownSlowdownElapsed / ownSlowdownDuration);
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
 
         if (!speedLerpComplete)
         {
-            speedLerpValue = ChaosStopwatch.GetTimePercentage (speedStopwatchID);
+            speedLerpValue = AdvanceSlowdown ();
             speedLerpComplete = speedLerpValue >= 1f;
             // Squaring makes the slowdown late-heavy. With a start speed of 15, at 50% the factor
             // is 0.25 and the speed is 12.
